Resetting saved game values is all or nothing today. The only switch, testClearAll, puts every listed pref and every character flag back to its starting value. That wipes unlocked characters and other progress when only one or two values need to start fresh while testing. Code has no way to restore a single value either. Callers can only write a number they pick themselves, which may differ from the configured initial value.

I want a way to restore one listed pref or character flag to its initial value, from code and from the inspector at startup. Names the manager does not list must be left untouched.

Right now the manager knows two sources of starting values. Each entry in prefs carries a name, an isLongType switch and an initValue. Character flags follow a fixed rule: character0 starts TRUE and every higher index starts FALSE. Both initPrefs and clearAll apply these rules. initPrefs only writes keys that are missing, except character0, which it writes every time. clearAll writes every key unconditionally. Awake calls initPrefs and then, if testClearAll is set, clearAll. Nothing sits between "write only what is missing" and "overwrite everything".

That gap is the need. Suppose I am checking how the game behaves at a fresh crystalLevel while characters are already unlocked. I have two options today. I can tick testClearAll, which also sets every character flag from character1 upward back to FALSE. Or I can call setIntValue with a number I have to know in advance. The second option bypasses the configured initValue entirely, and it does not care whether the pref is meant to be a long. Code inside the game is in the same position: a restore means duplicating the initial value somewhere else.

What I want is a public resetValue(string name). It restores exactly one name to the value that initPrefs would create for it. The lookup should match the reads. getIntValue and getLongValue recognise only names in prefs plus character0 through character(numOfCharacter-1), and resetValue should recognise the same set. For any other name it has no initial value to write. The honest behaviour there is to write nothing and report that. So resetValue returns bool: true when it found and restored the name, false otherwise. Returning -1 the way the reads do would not fit, because nothing is being read.

To avoid a third copy of the isLongType branch, I want a small private writeInitValue(Prefs pref). It calls SetLong with initValue for long prefs and SetInt with the int cast otherwise, exactly as both loops do now. A matching writeCharacterInitValue(int index) writes TRUE for index 0 and FALSE for anything else. initPrefs and clearAll then call these helpers in place of their inline code. The HasKey checks in initPrefs stay where they are, so missing keys are still the only listed prefs it creates. character0 is still written unconditionally, and the existing comment about that stays accurate. The helpers do not change what either method stores; they only give resetValue the same rules to share.

For startup I add an inspector option next to testClearAll: a string array testClearNames. When testClearAll is off, Awake passes each entry of testClearNames to resetValue after initPrefs. When testClearAll is on, it still wins, because it already covers everything. That precedence keeps the current meaning of the existing flag intact, and the comment about clearAll running after initPrefs remains true. The array can be null when the component is created from code; StartScene adds the component with AddComponent and sets only prefs and numOfCharacter. So Awake checks for null before looping.

I also considered a different shape: letting clearAll take an optional list of names. That would change the signature of a public method other code may call, and it would blur what clearAll means. Another thought was to make setIntValue refuse unknown names so that the -1 confusion never arises. That would break callers that deliberately write names the manager does not list, such as the hidden-item and IAP paths that call setIntValue directly. It is also a different problem from restoring initial values. A separate method plus a separate array leaves every existing call and field alone.

A null name needs care. In the character loop, name.Equals would throw on null, while prefs[i].name.Equals(null) is simply false. An inspector array normally holds strings rather than nulls, but code can pass anything. So resetValue returns false for a null name before either loop runs. An empty string falls through both loops naturally and also returns false; no special case is needed for it.

Here is a concrete case. Say crystalLevel is listed in prefs, currently stored as 7, and its initValue is whatever the configuration holds. character2 is stored as TRUE. With testClearNames set to just crystalLevel and testClearAll off, today Awake leaves both values alone, because initPrefs sees the keys exist. After the change, Awake writes crystalLevel's initValue as an int, or as a long if isLongType is set, and leaves character2 at TRUE. Ticking testClearAll instead produces what it produces today: crystalLevel at its initValue and character2 at FALSE.

A second case is a name that is written through setIntValue but not listed in prefs. Today there is no way to reset it, and getIntValue reports -1 for it whatever is stored. After the change, resetValue on that name returns false and its stored value does not move. That is deliberate. There is no initValue to fall back on, and inventing one would be worse than leaving it alone. Names beyond numOfCharacter-1 are treated the same way, just as the reads ignore them.

The character rule also has to hold under reset. resetValue on character0 writes TRUE, never FALSE. That matches both initPrefs and clearAll, so a per-name reset never locks the default character. resetValue on character1 or higher writes FALSE, whatever was unlocked before. If numOfCharacter is 0, the character loop in resetValue never matches, so character0 is not recognised and returns false. That mirrors getIntValue, which also would not find it in that configuration, even though initPrefs still writes character0.

The header comment at the top of the class describes reads, writes and the Awake behaviour. It gains a sentence saying that single names can be restored and that testClearNames lists the names restored at Awake when testClearAll is off. Every other sentence there stays true. resetValue goes at the end of the class, after the add and subtract helpers. It has a doc comment in the same triple-slash style used on getIntValue and setIntValue, stating the return value and that unknown names are not written.

For tests, the points I want pinned are these. resetValue on a listed int pref restores initValue and touches no neighbour. On a long pref, getLongValue afterwards equals initValue. character0 comes back TRUE and any higher index comes back FALSE. An unlisted name returns false and keeps its stored value, and a null name returns false without throwing. In Awake, testClearAll still takes precedence when both options are set, and a null testClearNames is simply skipped.

@@ -3,7 +3,9 @@
  * character0 up to numOfCharacter-1. Awake makes the first instance the shared one and writes
  * initial values for any missing keys, or for every key when testClearAll is set. character0 is
  * always set to TRUE. Reads resolve only names listed in prefs or character flags and return -1
- * for anything else. Writes accept any name.
+ * for anything else. Writes accept any name. A single listed pref or character flag can be put
+ * back to its initial value with resetValue, and testClearNames lists names restored that way at
+ * Awake when testClearAll is off.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +21,9 @@
 	public Prefs[] prefs;
 	public int numOfCharacter;
 	public bool testClearAll;
+	// Names restored to their initial values at Awake when testClearAll is off. Only listed prefs
+	// and character flags are restored; other names are left as they are.
+	public string[] testClearNames;
 
 	public static PrefManager instance {set;get;}
 
@@ -32,6 +37,11 @@
 		// Runs after initPrefs, so every listed pref and character flag is overwritten with its
 		// initial value.
 		if(testClearAll){ clearAll(); }
+		else if(testClearNames != null){
+			for(int i = 0 ; i < testClearNames.Length ; i++){
+				resetValue(testClearNames[i]);
+			}
+		}
 
 	}
 
@@ -39,36 +49,42 @@
 	private void initPrefs(){
 		for(int i= 0 ; i < prefs.Length ; i++){
 			if(!ObscuredPrefs.HasKey(prefs[i].name)){
-				if(prefs[i].isLongType){
-					ObscuredPrefs.SetLong(prefs[i].name, prefs[i].initValue);
-				}else{
-					ObscuredPrefs.SetInt(prefs[i].name, (int)prefs[i].initValue);
-				}
+				writeInitValue(prefs[i]);
 			}
 		}
 		// init character Pref
-		ObscuredPrefs.SetInt(CHARACTER_PREF_NAME+0, TRUE);
+		writeCharacterInitValue(0);
 		// character0 is rewritten as TRUE on each launch, but the other flags are created as FALSE
 		// only when absent, so their saved values persist.
 		for(int i = 1 ; i < numOfCharacter ; i++){
 			if(!ObscuredPrefs.HasKey(CHARACTER_PREF_NAME+i)){
-				ObscuredPrefs.SetInt(CHARACTER_PREF_NAME+i, FALSE);
+				writeCharacterInitValue(i);
 			}
 		}
 	}
 
+	// write the initial value of a listed pref, as a long or an int according to isLongType
+	private void writeInitValue(Prefs pref){
+		if(pref.isLongType){
+			ObscuredPrefs.SetLong(pref.name, pref.initValue);
+		}else{
+			ObscuredPrefs.SetInt(pref.name, (int)pref.initValue);
+		}
+	}
+
+	// character0 starts as TRUE, every other character flag starts as FALSE
+	private void writeCharacterInitValue(int index){
+		ObscuredPrefs.SetInt(CHARACTER_PREF_NAME+index, index == 0 ? TRUE : FALSE);
+	}
+
 	public void clearAll(){
 		for(int i= 0 ; i < prefs.Length ; i++){
-			if(prefs[i].isLongType){
-				ObscuredPrefs.SetLong(prefs[i].name, prefs[i].initValue);
-			}else{
-				ObscuredPrefs.SetInt(prefs[i].name, (int)prefs[i].initValue);
-			}
+			writeInitValue(prefs[i]);
 		}
 		// init character Pref
-		ObscuredPrefs.SetInt(CHARACTER_PREF_NAME+0, TRUE);
+		writeCharacterInitValue(0);
 		for(int i = 1 ; i < numOfCharacter ; i++){
-			ObscuredPrefs.SetInt(CHARACTER_PREF_NAME+i, FALSE);
+			writeCharacterInitValue(i);
 		}
 	}
 
@@ -143,4 +159,29 @@
 	public void subtractLongValue(string name, long subtractionValue){
 		setLongValue (name, getLongValue (name) - subtractionValue);
 	}
+
+	/// <summary>
+	/// Restores one listed pref or character flag to the value initPrefs would create for it.
+	/// Returns true when the name was restored. Returns false and writes nothing for any other
+	/// name, including null, since there is no initial value to write.
+	/// </summary>
+	public bool resetValue(string name){
+		if(name == null){ return false; }
+
+		for(int i= 0 ; i < prefs.Length ; i++){
+			if(prefs[i].name.Equals(name)){
+				writeInitValue(prefs[i]);
+				return true;
+			}
+		}
+
+		for(int i = 0 ; i < numOfCharacter ; i++){
+			if(name.Equals(CHARACTER_PREF_NAME +i)){
+				writeCharacterInitValue(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
